The chat page gives no sign of how long a message is while the player types it. A channel's input box can have a character limit, and a player who reaches it finds only that typing stops working, often mid-sentence.

Show the length typed so far against the limit for the channel on display. It should stand out when space is nearly gone and draw the eye briefly when the box fills. Show nothing for an empty box or one without a limit. Scenes that have no label set up for the count must keep working as now.

The page holds three input boxes, one each for the world, guild and private channels, and its own per-frame work is a single call that hands `Time.deltaTime` to `ctrl`. The page itself never looks at what is in the boxes while the player types. The one general hint label beside them, `label_tip`, gets a fixed text from the controller, so it cannot tell the player anything about length.

That matters because NGUI's `UIInput` carries a `characterLimit`, and once the text is that long it simply takes no more characters. From the player's side the keyboard seems to break. The limits themselves are set on the components in the scene, so which of the three boxes have one still has to be checked. The page should read whatever is there and not assume a number.

The page is the right place for this. It already owns the references to the boxes and labels, it already runs every frame, and `ShowTop` already tells it which tab is being shown. The controller calls `ShowTop` with the current channel cast to an int, and the tab arrays are documented as 0 world, 1 guild, 2 private. If I remember that index, a small switch gives me the matching box without asking the controller anything new.

I consider reusing `label_tip` and decide against it. The controller writes its own text there, so two writers would overwrite each other and the present hint would vanish as soon as someone typed. A separate public label, `label_length`, follows the way every other widget reaches this page. The cost is that somebody has to place and assign it in the scene before anything appears, and until then the feature must stay silent, so every path that touches the label first checks that it is assigned.

For the wording I use plain figures, used over limit, such as 30/40. That needs no entry in the language table, so I do not have to invent a text id. Used over limit also tells more than a bare remaining number, because the player sees the size of the box as well as the space left in it.

I could hook the input's change callback instead of polling. But the controller also clears the boxes from code, the limit could be altered at runtime, and the shown tab changes independently of any typing. Comparing two integers per frame covers all of those with one rule. The text is formatted only when the length or limit differs from what is on display, so an idle box allocates no strings for the hint.

The warning threshold should scale with the limit. A fixed figure such as ten characters left would put a very short box in the warning colour from the first letter. I take the last fifth, using integer division. For an example limit of 40 that means 8 or fewer characters left, and for a limit of 4 the result is 0, so only a full box warns.

Take 30 characters typed into a world box whose limit is 40. Under the present lines `Update` passes the frame time on and the page shows nothing about length. Under the new ones `UpdateLengthHint` finds 30 and 40, sets the label to 30/40 and leaves it in its scene colour, since 10 left is more than 8. At 32 characters the label reads 32/40 and 8 left is no longer above the threshold, so it takes the warning colour.

At 40 characters today the box goes quiet without explanation. With the hint the label reads 40/40 and blends between the warning and normal colours for one second, then settles on the warning colour. The blend is driven by `Mathf.PingPong` over the time left multiplied by 6, which is 0 at both the start and the end of that second, so the flash begins and finishes on the warning colour without a jump.

The flash should fire on the step that fills the box and not on every frame it stays full. I therefore compare the new state with the one on display: it starts only if the displayed state was not already full. Deleting a character cancels any flash in progress, and typing up to the limit again triggers a fresh one. Sending probably empties the box through the controller's own clearing, after which the length is 0, the hint hides and its remembered state resets.

Changing tabs needs care. If the world box and the guild box were both full, carrying the remembered state across would suppress the flash for the second one. So `ShowTop` hides the hint and resets it when the index differs from the one last shown, and the next refresh rebuilds it for the new box. When the index is the same I leave it alone, because a repeated call for the current tab must not restart a flash.

The order in `Start` matters as well. The controller's constructor receives this page and may well call `ShowTop` straight away, so I prepare the hint before constructing it. That step stores the label's scene colour and hides the label, which means a placeholder text left in the scene never shows. The remembered tab starts at -1, so the first `ShowTop` always counts as a change, and until it arrives there is no box to read and the hint stays hidden.

In `Update` I refresh after the controller has had its turn, inside the same `ctrl != null` check. Whatever the controller does to the boxes or the tab in that frame is then reflected at once and not one frame late. The tab switching keeps its sequence: the other tabs are hidden, then the chosen one is shown, and an index outside 0 to 2 still throws on the array access as the comment there says. No existing public member changes its name or signature, so the controller's calls stand as they are.

A test in a scene with the label assigned should pin down the transitions: empty box hidden, 30 of 40 in the normal colour, 32 of 40 in the warning colour, and 40 of 40 flashing once and then steady. It should also cover a limit of 0 showing nothing, a switch between two full boxes flashing again, and an unassigned label leaving typing, tab switching and the controller's update working without an exception.

@@ -3,7 +3,8 @@
  * created only when StaticChatCtrl has a chat server URL, and each frame's deltaTime is passed to
  * it. The other methods switch tab visuals, show the world-channel speaking condition, recolor the
  * send button, and open or close the shared fight view. They also record which channel to show
- * next through StaticChatCtrl.assignChatType.
+ * next through StaticChatCtrl.assignChatType. While the player types, the page also shows the
+ * length of the message against the character limit of the input box on the shown tab.
  */
 using UnityEngine;
 using Chat;
@@ -11,7 +12,37 @@
 public class ChatPage : MonoBehaviour
 {
 
+    /// <summary>
+    /// The length hint takes its warning color in the last 1/LENGTH_WARN_PART of the limit.
+    /// </summary>
+    const int LENGTH_WARN_PART = 5;
+
+    /// <summary>
+    /// Seconds the length hint flashes when the input box becomes full.
+    /// </summary>
+    const float LENGTH_FLASH_TIME = 1f;
+
+    /// <summary>
+    /// Color blends per second while flashing. An even number of blends per flash makes it start
+    /// and end on the warning color.
+    /// </summary>
+    const float LENGTH_FLASH_SPEED = 6f;
+
     ChatCtrl ctrl;
+
+    /// <summary>
+    /// Index last passed to ShowTop, -1 before any tab has been shown.
+    /// </summary>
+    int shownTab = -1;
+
+    /// <summary>
+    /// Length and limit the hint currently displays, both 0 while it is hidden.
+    /// </summary>
+    int hintLength;
+    int hintLimit;
+
+    float lengthFlashLeft;
+    Color lengthNormalColor;
 
     public Transform scrollViewPanel;
     public GameObject TopToggleGroup;
@@ -64,6 +95,16 @@
     public UILabel label_tip;
 
     /// <summary>
+    /// 输入字数提示：已输入 / 上限（未指定时不显示）
+    /// </summary>
+    public UILabel label_length;
+
+    /// <summary>
+    /// 字数接近上限时的颜色
+    /// </summary>
+    public Color color_lengthWarn = new Color(1f, 0.35f, 0.2f);
+
+    /// <summary>
     /// 消息条目预设：自己的 / 其他玩家的
     /// </summary>
     public GameObject obj_mineItem;
@@ -93,6 +134,8 @@
         }
         else
         {
+            // Before the controller, which may already show a tab while it is being created.
+            InitLengthHint();
             ctrl = new ChatCtrl(this);
         }
     }
@@ -103,6 +146,8 @@
         if (ctrl != null)
         {
             ctrl.Update(Time.deltaTime);
+            // After the controller, so text it cleared this frame is already gone.
+            UpdateLengthHint(Time.deltaTime);
         }
     }
 
@@ -118,8 +163,109 @@
                 tabòBtns[i].SetActive(false);
             }
         }
+        // Each tab has its own input box, so the hint starts afresh on a real change of tab.
+        if (index != shownTab)
+        {
+            shownTab = index;
+            HideLengthHint();
+        }
         tabIcons[index].SetActive(true);
         tabòBtns[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Input box of the shown tab, or null before any tab has been shown.
+    /// </summary>
+    UIInput GetShownInput()
+    {
+        switch (shownTab)
+        {
+            case 0:
+                return WorldInput;
+            case 1:
+                return GroupInput;
+            case 2:
+                return PrivateInput;
+            default:
+                return null;
+        }
+    }
+
+    void InitLengthHint()
+    {
+        if (label_length != null)
+        {
+            lengthNormalColor = label_length.color;
+            HideLengthHint();
+        }
+    }
+
+    void HideLengthHint()
+    {
+        hintLength = 0;
+        hintLimit = 0;
+        lengthFlashLeft = 0f;
+        if (label_length != null)
+        {
+            label_length.gameObject.SetActive(false);
+        }
+    }
+
+    void UpdateLengthHint(float deltaTime)
+    {
+        UIInput input = GetShownInput();
+        if (label_length == null || input == null)
+        {
+            return;
+        }
+
+        // A characterLimit of 0 means the box has no limit, so there is nothing to count against.
+        int limit = input.characterLimit;
+        int length = string.IsNullOrEmpty(input.value) ? 0 : input.value.Length;
+        if (limit <= 0 || length == 0)
+        {
+            HideLengthHint();
+            return;
+        }
+
+        if (length != hintLength || limit != hintLimit)
+        {
+            // Flash only on the step that fills the box, not for as long as it stays full.
+            bool wasFull = hintLimit > 0 && hintLength >= hintLimit;
+            if (length < limit)
+            {
+                lengthFlashLeft = 0f;
+            }
+            else if (!wasFull)
+            {
+                lengthFlashLeft = LENGTH_FLASH_TIME;
+            }
+
+            hintLength = length;
+            hintLimit = limit;
+            label_length.text = string.Format("{0}/{1}", length, limit);
+            label_length.gameObject.SetActive(true);
+        }
+
+        label_length.color = GetLengthHintColor();
+        if (lengthFlashLeft > 0f)
+        {
+            lengthFlashLeft -= deltaTime;
+        }
+    }
+
+    Color GetLengthHintColor()
+    {
+        if (hintLimit - hintLength > hintLimit / LENGTH_WARN_PART)
+        {
+            return lengthNormalColor;
+        }
+        if (lengthFlashLeft <= 0f)
+        {
+            return color_lengthWarn;
+        }
+        float blend = Mathf.PingPong(lengthFlashLeft * LENGTH_FLASH_SPEED, 1f);
+        return Color.Lerp(color_lengthWarn, lengthNormalColor, blend);
     }
 
     public void UpdateWorldInput()
